When the side games of a submitted round fail to load, the confirmation screen lets the failure escape and the app can go down, right after the player has handed in a scorecard. The same can happen when the player leaves while the games are still loading. A failed load should leave the confirmation standing without the games tabs, tell the player in a short message that the scorecard is submitted but its games could not be loaded, and leave the cause in the device log. If the player has already left, nothing should appear on screen.

The side games are an extra on this screen. The confirmation itself stands without them, yet the present code gives them the power to end it. The provider is created, stored in the shared container and asked for its side games, and the result is awaited directly inside the `if` condition. Nothing around those steps catches anything, so a broken connection or a bad response surfaces as an exception out of that condition.

What makes this serious is that `ShowGamesIfAny` is an async void method. Its exceptions do not go back to the caller, which has nothing to await. They are raised on the synchronization context instead, where they count as unhandled and normally end the process. A try block around the call would therefore catch nothing, and the handling has to sit inside the method, around the load.

There is a second way to fail, even when the load succeeds. The await may resume after the fragment's view has been destroyed, because the player pressed back or moved on. The branch then builds the tabs for a view that no longer exists, and it needs `ViewLifecycleOwner`, which throws once the view is gone. So catching a failed load is only half of the work. A late answer has to be recognised as well.

I put the try around everything from `ScoresGamesProviderFactory.Create` to the await, since any of those steps can fail and the outcome for the player is the same: no games. The construction of the tabs stays outside it. If that code throws while the view is alive, it is a programming mistake, and a message about games that could not be loaded would disguise it. The result travels out of the try as `hasGames`, which is always assigned at the condition because the catch returns.

To recognise a late answer I take a reference to `GamesPager` before the load and compare it with the property afterwards. For that to work, `OnDestroyView` sets the property to null. I considered testing the fragment's `View` for null, but that is wrong here: if the task is already complete, the await continues synchronously while the view is still being created, and `View` is null at that point too. `IsAdded` is no better, because a fragment on the back stack can lose one view and get another. Comparing pagers covers both cases, since a rebuilt view should bring a pager of its own.

Clearing the property has one consequence inside the same method. The `TabSelected` handler reads `GamesPager` each time it runs, so a selection arriving during teardown would meet null. I let it use the captured `pager` instead, which is the one that belongs to those tabs. A derived class that reads `GamesPager` after `OnDestroyView` would now find null as well. That is unlikely, but it still has to be checked.

Catching broadly is only acceptable if the cause is kept, so the full exception goes to the Android log under the class name, whether or not the view is still there. The player gets a toast, but only while the pager that asked is the current one. The wording says first that the scorecard is submitted, because a bare failure message on a confirmation screen could make someone submit the round again. The text is a literal in the code, like the tab titles "Results" and "Payouts", and can move to the text resources later if it needs translating.

Take a round whose `GetRoundSideGames` task faults with an `HttpRequestException`. At present the exception leaves the condition and goes unhandled. Afterwards it is logged, the toast appears, the method returns, and the tabs are never made visible. Now take a round with two side games where the player leaves before the answer arrives. At present `2 > 0` is true and the branch runs against the destroyed view. Afterwards `hasGames` is still true, but `pager` is a real object while `GamesPager` is null, so the branch is skipped without a message.

The ordinary outcomes do not move. With two side games and the view in place, both halves of the condition hold and the tabs are built as before. A null result, a null `SideGames` list or a count of 0 still gives false, and no toast appears, because a round without games is not a failure. The provider is still stored before the games are requested, and `SideGamesTask` is still set before it is awaited, so the pages receive the same task.

Tests should pin down a faulted task and a provider that throws before returning one: in both, nothing escapes and the tabs stay hidden. A task completed after `OnDestroyView`, once with games and once with an error, should touch no view and show no toast. A task that is already complete when the view is being created deserves its own case, since that is where a less careful view check would wrongly hide the tabs.

@@ -6,7 +6,8 @@
  * model, which fills the labels and list through UpdateUi. When the first scorecard carries a
  * player round detail, an async step loads its side games; if there are any, it shows a three-tab
  * pager. Its pages come from the IConfirmationFragmentProvider methods, and all of them share one
- * side-games task.
+ * side-games task. If the load fails, the pager stays hidden, the cause is logged and a toast tells
+ * the player. An answer that arrives after its view was destroyed changes nothing on screen.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using Google.Android.Material.Tabs;
+using AndroidLog = Android.Util.Log;
 
 namespace CyleRa.Compete.Droid.Features.CoursePlay.Fragments
 {
@@ -100,6 +102,14 @@
         {
             base.OnResume();
             Analytics.SetScreen(ScreenName.ScoreSubmissionConfirmation);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A side-games load may still be running. Without the pager it can tell that the view it
+            // was started for is gone.
+            GamesPager = null;
         }
 
         protected virtual RoundScorecardConfirmationViewModel CreateViewModel()
@@ -140,15 +150,36 @@
             if (playerRound == null)
                 return;
 
-            var provider = ScoresGamesProviderFactory.Create(playerRound);
-            // The provider is stored in the shared container before the side games are requested.
-            Locator.Get<ICoursePlayDataContainer>().Put(provider, "ScorecardProviderKey");
-            // The task is kept in a property before awaiting it, so the results and payouts pages
-            // receive this same task instead of starting another load.
-            SideGamesTask = provider.GetRoundSideGames();
-            // Null-propagation makes any missing piece count as "no games": a null result or a
-            // null SideGames list yields null, and null > 0 is false, so the tabs stay hidden.
-            if ((await SideGamesTask)?.SideGames?.Count > 0)
+            // OnDestroyView clears GamesPager and a new view brings a new one, so comparing against
+            // this reference after the load tells whether the view that asked is still in place.
+            var pager = GamesPager;
+            bool hasGames;
+            try
+            {
+                var provider = ScoresGamesProviderFactory.Create(playerRound);
+                // The provider is stored in the shared container before the side games are requested.
+                Locator.Get<ICoursePlayDataContainer>().Put(provider, "ScorecardProviderKey");
+                // The task is kept in a property before awaiting it, so the results and payouts pages
+                // receive this same task instead of starting another load.
+                SideGamesTask = provider.GetRoundSideGames();
+                // Null-propagation makes any missing piece count as "no games": a null result or a
+                // null SideGames list yields null, and null > 0 is false, so the tabs stay hidden.
+                hasGames = (await SideGamesTask)?.SideGames?.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void method, so a failed
+                // load has to be dealt with here.
+                AndroidLog.Error(nameof(RoundScorecardConfirmationFragment), $"Side games failed to load: {ex}");
+                if (pager == GamesPager)
+                {
+                    Toast.MakeText(Context, "Your scorecard is submitted, but its games could not be loaded.", ToastLength.Long).Show();
+                }
+                return;
+            }
+
+            // ViewLifecycleOwner throws once the view is destroyed, so a late answer is dropped.
+            if (hasGames && pager == GamesPager)
             {
                 // The pager adapter is given this fragment as its provider, so each page is built
                 // through the Create methods below.
@@ -160,7 +191,8 @@
                 // The selected tab's position is passed straight to the pager, so the tab titles
                 // must be added in the same order as the adapter's pages; false makes the pager
                 // jump without a scroll animation.
-                GamesTabs.TabSelected += (sender, e) => GamesPager.SetCurrentItem(e.Tab.Position, false);
+                // The handler uses the captured pager, because GamesPager is null after OnDestroyView.
+                GamesTabs.TabSelected += (sender, e) => pager.SetCurrentItem(e.Tab.Position, false);
                 GamesTabs.Visibility = ViewStates.Visible;
                 GamesPager.Visibility = ViewStates.Visible;
             }
